The get-one-task and update-task replies of the batch service both return a single batch task, yet they share no type that exposes it. Code that only wants the returned task, whichever call produced it, has to handle each reply class separately. Make the task readable in one common way from both replies, leaving the reply XML and existing members as they are.

GetBatchTaskInfoResponse and UpdateBatchTaskResponse are each declared as deriving straight from SoWcfResponse, and each keeps its task in its own Response member. The only type they have in common is that base, and nothing in these declarations offers the task through it. A client routine that refreshes a view after either a fetch or an update therefore needs two overloads or a type test with two casts, although it wants the same BatchTaskInfo both times. The cause is simply that the shared shape is never stated as a type.

I state it with a small interface that has one read-only property, and let both replies implement it. The other obvious route is an intermediate base class that holds Response for both, but that moves a body member up the hierarchy of a message contract. The comment on the first reply warns that its wrapper strings determine the XML clients match against, so I prefer not to disturb how these contracts are composed. An interface adds no body member and leaves both MessageContract attributes and the SoWcfResponse base where they are. Response itself has to keep its form too, because callers probably assign it directly; the new property only reads it.

I implement the property explicitly. That way someone holding the concrete GetBatchTaskInfoResponse does not see two public names for one value, and the second name appears only when the reply is treated as the interface. The property carries no MessageBodyMember attribute, and WCF serializes only attributed members of a message contract, so it stays off the wire. It also has no setter, since a routine that handles either reply only needs to read.

Take an update reply whose Response is some task A. Today a routine that accepts a SoWcfResponse must first find out that it holds an UpdateBatchTaskResponse, cast it, and only then reach A; a get reply holding A needs a second branch. With the interface, TaskInfo gives A in both cases, as the same reference and not a copy. The empty case matters as well: the comment in the update reply says its task may be null, and TaskInfo then gives null, because it returns Response unchanged. I keep it that way so that the shared view never disagrees with the concrete one, and I say so in the interface comment. Since the property reads Response on every call, a task assigned after construction is seen too.

A test should build both replies around one task and check that TaskInfo returns that same instance, then check null for a reply made without a task, and a later assignment to Response. The other point worth pinning is the wire: writing each reply to a message should give a body with no TaskInfo element in it. Replies that return arrays or plain values have a different shape, so they stay outside this interface.

@@ -11,13 +11,34 @@
 namespace ZenreTix.Services88.Wcf.WcfBatchService
 {
     /// <summary>
+    /// Common view of the replies that return a single batch task, so that code which only needs
+    /// the task can read it without knowing which operation produced the reply. It is not part of
+    /// any message contract and has no effect on the XML.
+    /// </summary>
+    public interface IBatchTaskInfoResponse
+    {
+        /// <summary>
+        /// The task held by the reply. It is null whenever the Response of the reply is null.
+        /// </summary>
+        BatchTaskInfo TaskInfo { get; }
+    }
+
+    /// <summary>
     /// Because IsWrapped is true, the body is written inside one element named by WrapperName in
     /// WrapperNamespace. Changing either string changes the XML of the reply, so clients built
     /// against the current names would no longer match it.
     /// </summary>
     [MessageContract(WrapperName = "GetBatchTaskInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetBatchTaskInfoResponse : SoWcfResponse
-    {
+    public class GetBatchTaskInfoResponse : SoWcfResponse, IBatchTaskInfoResponse
+    {
+        /// <summary>
+        /// Reads Response. It has no MessageBodyMember attribute, so it is never serialized.
+        /// </summary>
+        BatchTaskInfo IBatchTaskInfoResponse.TaskInfo
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// Order 0 puts this member first inside the wrapper. Any body member added later needs a
         /// higher order so that it follows this one.
@@ -129,8 +150,16 @@
     }
 
     [MessageContract(WrapperName = "UpdateBatchTaskResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class UpdateBatchTaskResponse : SoWcfResponse
-    {
+    public class UpdateBatchTaskResponse : SoWcfResponse, IBatchTaskInfoResponse
+    {
+        /// <summary>
+        /// Reads Response. It has no MessageBodyMember attribute, so it is never serialized.
+        /// </summary>
+        BatchTaskInfo IBatchTaskInfoResponse.TaskInfo
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The task info returned after an update. It is stored by reference and may be null.
         /// </summary>
